The database-backed file browser can list, read, create, overwrite and delete items, but it cannot rename, move or copy anything. A file that should live in another folder, or under another name, can only be deleted and uploaded again. A folder cannot be relocated at all without rebuilding it item by item. The data layer should let a file or a folder be moved or renamed to a new path, and copied to a new path. A folder should bring everything under it along. Impossible requests should fail with a clear message instead of corrupting the tree: a missing source, a missing target folder, a name already taken, or a folder put into itself.

The class stores the browser's tree as rows of one Items table. Each row points at its folder through ParentID, and a path is never stored; GetItemPath rebuilds it by climbing the parents, and GetItemRow finds a row by rebuilding every path and comparing it with the requested one, trimmed of its last slash. Writes are limited to inserting a row, replacing a row's Size and Content, and deleting a row with everything under it. Every write goes through Change, which sets the cached Items table to null so the next read loads it again. Nothing can change a row's ParentID or Name once it exists, and nothing can duplicate a row. That is the gap: the provider built on this class has no way to move, rename or copy, and it probably either refuses those operations or would have to emulate them with create and delete.

The storage model makes moving cheap. Because paths are derived rather than stored, moving a folder needs only one UPDATE. It sets the folder's ParentID to the target folder's ItemID and its Name to the last part of the new path. Every row below it keeps its ParentID and so follows automatically. I do not want a delete-and-recreate approach for moves. It would re-insert content and assign new ItemIDs, and it would need a recursive walk where a single statement suffices.

I plan two public methods, MoveItem(path, newPath) and CopyItem(path, newPath). Both take a full source path and a full target path, the same shape of path the rest of the class uses. A rename is then simply a move whose target lies in the same folder. Splitting newPath needs care because folders may be written with or without their last slash. I trim trailing slashes and take the text after the last remaining slash as the name. The text up to and including that slash is the parent folder, which I resolve with GetItemRow. That call already accepts either form.

The target has to be validated before anything is written, so the split, the lookup and the checks go in one private helper, GetTargetParentRow. It throws an ArgumentException when the parent path resolves to no row, when it resolves to a file, or when the name is empty. It also throws when the folder already holds a child of that name. The file's existing code would simply throw a NullReferenceException from GetItemRow(path)["ItemID"] only in the first of those cases, as CreateItem does. For new public operations I prefer a message that names the offending path. I do not touch CreateItem's behaviour, since nothing asks for it.

The child lookup goes into FindChildRow(parentId, name), which scans Items.Rows rather than building a Select filter string. That avoids escaping quotes in names such as O'Brien.txt. It compares ParentID through Convert.ToInt64 and skips roots, whose ParentID is DBNull. The comparison then does not depend on whether the ItemID and ParentID columns come back as exactly the same boxed type.

Moving or copying a folder into itself or below itself must be refused. For a move it would cut the folder off from every root: its ParentID would point into its own subtree, and GetItemPath would climb forever. For a copy it would make the walk over children pick up the copy being made. IsSameOrBelow(row, folder) climbs from the target parent through ParentID until it meets the source row or reaches a root. The move or copy is rejected when it meets the source. A file can never be an ancestor, so a file source always passes this test.

Take /Root/Pictures/a.gif moved to /Root/Docs/b.gif. Today there is no call for it at all. Under the new code, the trimmed target is /Root/Docs/b.gif, the last slash sits before b.gif, and the parent path /Root/Docs/ resolves to the Docs row. FindChildRow finds no b.gif there, and IsSameOrBelow(Docs, a.gif) climbs Docs and then Root without meeting a.gif. The UPDATE sets ParentID to Docs' ItemID and Name to b.gif. After the cache reloads, GetItemPath of that row gives /Root/Docs/ + b.gif, and GetItemRow("/Root/Pictures/a.gif") returns null.

A second example is /Root/Pictures/ moved to /Root/Pictures/Old/Pictures. The parent path /Root/Pictures/Old/ resolves to Old. IsSameOrBelow(Old, Pictures) meets Pictures on its first climb, so MoveItem throws and nothing is written. A target such as /Root, with no folder above the name, gives the parent path "/". No row's trimmed path equals the empty string, so it is rejected as a missing folder. Moves and copies cannot create new roots, which matches CreateItem, because CreateItem always needs a parent.

Moving an item onto its own path is caught by the "already exists" check, because FindChildRow finds the row itself. I accept that; it is a no-op request and an error is honest. A change of case only, a.gif to A.gif, passes, because names are compared exactly, just as GetItemRow compares paths exactly.

Copying needs new rows, and that raises the one awkward point of the design: learning the ItemID of a row just inserted. Each Change opens and closes its own connection, so asking the database for the last identity on a fresh connection would not be reliable. Instead I rely on the uniqueness the checks just established. After the INSERT, Change has dropped the cache, and FindChildRow(parentId, name) reads the reloaded table. It returns exactly the new row, whose ItemID becomes the parent for the children's copies.

CopyRow takes the child list with Items.Select before inserting, from the table as it stands at that moment. It carries IsDirectory over as 1 or 0, matching what CreateItem writes, and copies MimeType and Size from the cached row. The content is read separately, because the cached table leaves Content out. So the SELECT Content query moves out of GetContent into a private ReadContent(itemId) that GetContent and CopyRow share. GetContent keeps returning exactly what it returns today. ReadContent yields null for a DBNull value through the as byte[] cast. An OleDb parameter with a null value is not sent as NULL, so CopyRow passes DBNull.Value in that case.

Rows held from a table that Change has since discarded still keep their values. DeleteRow already relies on that, and CopyRow does the same when it reads the ItemID and Name of a captured child after several inserts. The header comment and the class summary should say that moves and copies go through Change too, and that a move rewrites one row while a copy inserts one row per item.

A test should pin down several cases. A file rename should leave the old path unresolvable and the new one returning the same content. A folder move should keep every descendant reachable under the new prefix, with GetAllDirectoryRows on the new prefix listing them. A folder copy should leave the original intact, produce equal content under the new path, and give the copied rows ItemIDs distinct from the originals. A copy or move into the item's own subtree should throw and leave the table unchanged. So should a target whose name already exists, and a target whose parent is a file or does not exist.

@@ -4,7 +4,9 @@
  * every row without Content that is loaded on first use. Every write goes through Change, which
  * drops that table so the next read loads it again. Paths are never stored: GetItemPath builds one
  * by walking up through the parents, and GetItemRow finds a row by building each row's path in
- * turn.
+ * turn. Moves and copies also go through Change: a move rewrites only one row's ParentID and Name,
+ * so whatever lies under a moved folder follows it untouched, while a copy inserts a new row for the
+ * item and for every row under it.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// Keeps the file browser's folders and files in the Items table of an OleDb database. Items are
 	/// addressed by virtual paths such as /Root/Pictures/a.gif; a folder's path ends with a slash.
+	/// Items can be created, overwritten, moved or renamed, copied and deleted.
 	/// </summary>
 	public class DataServer
 	{
@@ -82,6 +85,15 @@
 			return Items.Select(String.Format("ParentID = {0} AND IsDirectory = {1}", parent["ItemID"], isDirectory), "Name");
 		}
 
+		// the row named name directly inside the folder with ItemID parentId, or null
+		private DataRow FindChildRow(object parentId, string name)
+		{
+			foreach (DataRow row in Items.Rows)
+				if (row["ParentID"] != DBNull.Value && Convert.ToInt64(row["ParentID"]) == Convert.ToInt64(parentId) && row["Name"].ToString() == name)
+					return row;
+			return null;
+		}
+
 		public DataRow[] GetAllDirectoryRows(string path)
 		{
 			// This is a prefix test on the built path, so /Root/ matches /Root/ itself and every
@@ -99,6 +111,19 @@
 			return GetItemPath(Items.Select("ItemID = " + row["ParentID"])[0]) + path;
 		}
 
+		// whether row is folder itself or lies somewhere below it
+		private bool IsSameOrBelow(DataRow row, DataRow folder)
+		{
+			while (true)
+			{
+				if (row["ItemID"].Equals(folder["ItemID"]))
+					return true;
+				if (row["ParentID"] == DBNull.Value)
+					return false;
+				row = Items.Select("ItemID = " + row["ParentID"])[0];
+			}
+		}
+
 		// a folder is found with or without its last slash
 		public DataRow GetItemRow(string path)
 		{
@@ -108,14 +133,35 @@
 			return null;
 		}
 
+		// The existing folder that newPath points into; name receives the last part of newPath,
+		// which must not be taken yet in that folder.
+		private DataRow GetTargetParentRow(string newPath, out string name)
+		{
+			string trimmed = newPath.TrimEnd('/');
+			int slash = trimmed.LastIndexOf('/');
+			name = trimmed.Substring(slash + 1);
+			DataRow parent = slash < 0 ? null : GetItemRow(trimmed.Substring(0, slash + 1));
+			if (parent == null || !Convert.ToBoolean(parent["IsDirectory"]) || name.Length == 0)
+				throw new ArgumentException("The folder to put the item in does not exist: " + newPath, "newPath");
+			if (FindChildRow(parent["ItemID"], name) != null)
+				throw new ArgumentException("An item with this path already exists: " + newPath, "newPath");
+			return parent;
+		}
+
 		public byte[] GetContent(string path)
 		{
 			DataRow row = GetItemRow(path);
 			if (row == null)
 				return null;
 			// Content is read by ItemID only when asked for, because the cached table leaves it
-			// out; the as byte[] cast gives null for a DBNull value.
-			return Execute(command => command.ExecuteScalar(), "SELECT Content FROM Items WHERE ItemID = ?", row["ItemID"]) as byte[];
+			// out.
+			return ReadContent(row["ItemID"]);
+		}
+
+		// the as byte[] cast gives null for a DBNull value
+		private byte[] ReadContent(object itemId)
+		{
+			return Execute(command => command.ExecuteScalar(), "SELECT Content FROM Items WHERE ItemID = ?", itemId) as byte[];
 		}
 
 		public void CreateItem(string name, string path, string mimeType, bool isDirectory, int size, byte[] content)
@@ -128,6 +174,33 @@
 		public void ReplaceItemContent(string path, byte[] content)
 		{
 			Change("UPDATE Items SET Size = ?, Content = ? WHERE ItemID = ?", content.Length, content, GetItemRow(path)["ItemID"]);
+		}
+
+		// Moves or renames the item at path so that it is found at newPath; a folder takes
+		// everything under it along.
+		public void MoveItem(string path, string newPath)
+		{
+			DataRow row = GetItemRow(path);
+			if (row == null)
+				throw new ArgumentException("No item has this path: " + path, "path");
+			string name;
+			DataRow parent = GetTargetParentRow(newPath, out name);
+			if (IsSameOrBelow(parent, row))
+				throw new ArgumentException("A folder cannot be moved into itself: " + newPath, "newPath");
+			Change("UPDATE Items SET ParentID = ?, Name = ? WHERE ItemID = ?", parent["ItemID"], name, row["ItemID"]);
+		}
+
+		// Copies the item at path to newPath; a folder is copied with everything under it.
+		public void CopyItem(string path, string newPath)
+		{
+			DataRow row = GetItemRow(path);
+			if (row == null)
+				throw new ArgumentException("No item has this path: " + path, "path");
+			string name;
+			DataRow parent = GetTargetParentRow(newPath, out name);
+			if (IsSameOrBelow(parent, row))
+				throw new ArgumentException("A folder cannot be copied into itself: " + newPath, "newPath");
+			CopyRow(row, parent["ItemID"], name);
 		}
 
 		// a folder goes with everything under it
@@ -144,5 +217,18 @@
 				DeleteRow(child);
 			Change("DELETE FROM Items WHERE ItemID = ?", row["ItemID"]);
 		}
+
+		private void CopyRow(DataRow row, object parentId, string name)
+		{
+			// The children are listed before the copy is inserted. The new row's ItemID is found
+			// again by its folder and name, which the checks before the copy keep unique.
+			DataRow[] children = Items.Select("ParentID = " + row["ItemID"]);
+			Change("INSERT INTO Items (ParentID, Name, IsDirectory, MimeType, Size, Content) VALUES (?, ?, ?, ?, ?, ?)",
+				parentId, name, Convert.ToBoolean(row["IsDirectory"]) ? 1 : 0, row["MimeType"], row["Size"],
+				(object)ReadContent(row["ItemID"]) ?? DBNull.Value);
+			object copyId = FindChildRow(parentId, name)["ItemID"];
+			foreach (DataRow child in children)
+				CopyRow(child, copyId, child["Name"].ToString());
+		}
 	}
 }
